The firmware, bootloader and BUT image handling is written out three times. Each reader repeats the same loop that turns an image into little-endian 32-bit words. Each latest-version lookup repeats the same listing and the same numeric comparison, and the copies differ only in folder and default. A fix to the word decoding or the version comparison has to be made in three places, and the copies can drift apart unnoticed.

The three kinds should share one decoding and one lookup. Every public method, every default, every result and every exception must stay exactly as it is today.

Each image kind has a reader that loads the stored bytes and decodes them. These are ReadFirmwareFile, ReadBootloaderFile and ReadBUTFirmwareFile. All three wrap the loaded array in a MemoryStream and a BinaryReader and set the position to zero. They then call ReadInt32 until the position equals the length, convert each value to bytes and back to a uint, and swallow the EndOfStreamException that a trailing partial word raises. The only difference between the three is which Load method supplies the array. The comments are spread unevenly across the copies. The 9-byte example sits in the firmware copy and the 12-byte example in the BUT copy. The bootloader copy just says it uses the same decoding as ReadFirmwareFile, which is a promise kept only by hand.

The latest-version lookups have the same shape. GetLatestFirmwareVersion, GetLatestBootloaderVersion and GetLatestBUTFirmwareVersion each list a folder and strip extensions. If anything was found, they return the MaxBy of decimal.Parse with the invariant culture. Otherwise they return a literal default. Only the folder constant and the default differ: "1.0" for firmware, "0.01" for the bootloader and "1.0" for BUT. Duplication here is risky. A later decision, such as tolerating a non-numeric name or changing the tie rule, would have to be repeated three times or the three kinds would start choosing versions differently.

I want one private decoder that takes a byte array and returns the word list, and one private lookup that takes a folder and a default. I will turn the existing firmware code into these helpers rather than write them from scratch. The firmware reader keeps its signature and its comment about exceptions reaching the caller, and becomes a one-line call. The body it had moves below it into a static DecodeImageWords(byte[] image). In that body, the only real change is that the MemoryStream is built from the parameter instead of from an awaited load. GetLatestFirmwareVersion is handled the same way: it becomes a call to GetLatestVersion(pantherFirmwareFolder, "1.0"), and its old body is kept under the new helper. The directory is built from the folder parameter and the final else returns defaultVersion. The bootloader and BUT methods then collapse to single calls.

Another option would be a helper that takes the load as a delegate or a Task<byte[]>, so the await happens inside it. I prefer passing the already-awaited array. The decoding is synchronous and has nothing to do with storage. A plain byte[] parameter keeps it static and easy to test with a literal array. The await stays in the public async methods, where it is now. I also considered a single public method keyed by image kind. That would change names that callers use, such as ReadFirmwareFile in the firmware page and GetLatestFirmwareVersion in the firmware web service, so the public surface stays exactly as it is.

Exceptions are the main thing to preserve. Today, an exception from LoadFirmwareFile propagates out of the await inside the MemoryStream constructor call. A null result makes that constructor throw ArgumentNullException, and both surface through the returned task. With the new lines, the await still happens in the public async method, so a load failure surfaces the same way. A null array is passed to DecodeImageWords, whose MemoryStream constructor throws the same ArgumentNullException. That throw now happens one frame deeper, but it is still inside the async method's body, so callers awaiting the task see the same exception type. I will adjust the comment in ReadFirmwareFile to say that the throw happens in the helper, so the comment stays true.

The decoding result is unchanged because the loop, the try and the catch keep their exact form. A 9-byte image such as 01 00 00 00 02 00 00 00 FF gives [1, 2] now. ReadInt32 reads two full words, the third call finds only one byte and throws EndOfStreamException, and the catch leaves the list as it is. Under the new lines the same bytes go through the same loop in DecodeImageWords and give [1, 2] again. A 12-byte image gives exactly three words both before and after, because the position reaches the length and the while condition ends the loop without an exception. An empty array gives an empty list, since the position already equals the length of zero.

I will merge the scattered comments into the helper so that both size examples sit together, next to the loop they describe. The bootloader reader keeps its note that its parameter named firmwareVersion holds a bootloader version. That is still the one odd thing about it, and its statement that it uses the same decoding as ReadFirmwareFile is now true by construction. The BUT reader loses its 12-byte comment, because that comment now lives in the decoder.

For the lookup, the listing, the Any check, the MaxBy over decimal.Parse with CultureInfo.InvariantCulture and the unguarded parse are all kept. A non-numeric stored name still throws FormatException from decimal.Parse, now from inside GetLatestVersion, still out of whichever public method was called. Ties such as "1.5" and "1.50" still resolve to whichever name DirectoryInfo.GetFiles enumerates first, because MaxBy behaves that way and the list order is untouched.

The bootloader copy has its own comment about "0.1" beating "0.09". I will fold it into the shared comment above the MaxBy call, because it describes the numeric comparison all three kinds now share.

Take an example with the firmware folder holding two files. If SaveAsync stores files under a ".txt" extension, as the delete methods' appended ".txt" probably implies, the names "9.5.txt" and "10.0.txt" list as "9.5" and "10.0". GetLatestFirmwareVersion returns "10.0" today and GetLatestVersion returns "10.0" with the new lines. With an empty bootloader folder, GetLatestBootloaderVersion returns "0.01" today. It will call GetLatestVersion(pantherBootloaderFolder, "0.01"), the Any check fails, and it still returns "0.01". An empty BUT folder still gives "1.0".

The doc comments above the public lookups still hold. They say that versions compare as numbers and state each default, and each wrapper passes exactly that default. The firmware summary with the "10.0" versus "9.5" example stays where it is. I will put a short summary on each new helper saying which public methods share it, so a reader of one public method knows where the behaviour lives.

GetFirmwareVersions also lists the firmware folder with the same loop. I will leave it alone. It has a different contract: it never parses, and its comment contrasts it with the latest-version lookup. Folding it in would widen the change without removing any duplication that matters for version selection.

The helpers stay private so that nothing outside the class gains a new entry point. DecodeImageWords is static because it touches no instance state. GetLatestVersion is an instance method because it needs mainDir. No new imports are needed. MemoryStream, BinaryReader, BitConverter, DirectoryInfo, CultureInfo and MaxBy are all already in use in the file.

A test should pin DecodeImageWords, through any of the three readers, on arrays of 0, 8, 9 and 12 bytes. The expected counts are 0, 2, 2 and 3 words, with little-endian values. It should check that a null load surfaces as ArgumentNullException. For the lookup, it should check each public method's default on an empty folder ("1.0", "0.01", "1.0"), that "10.0" beats "9.5" and "0.1" beats "0.09", and that a non-numeric name still throws FormatException from all three.

@@ -335,10 +335,20 @@
         /// </summary>
         public async Task<List<uint>> ReadFirmwareFile(string firmwareVersion)
         {
+            // There is no catch around the load, so its exceptions reach the caller. That includes
+            // the ArgumentNullException MemoryStream raises in DecodeImageWords if the load yields
+            // null.
+            return DecodeImageWords(await LoadFirmwareFile(firmwareVersion));
+        }
+
+        /// <summary>
+        /// The one word decoder behind ReadFirmwareFile, ReadBootloaderFile and
+        /// ReadBUTFirmwareFile, so the three image kinds cannot drift apart.
+        /// </summary>
+        static List<uint> DecodeImageWords(byte[] image)
+        {
             List<uint> firmwareByteList = new List<uint>();
-            // There is no catch around the load, so its exceptions reach the caller. That includes
-            // the ArgumentNullException MemoryStream raises if the load yields null.
-            using (MemoryStream fs = new MemoryStream(await LoadFirmwareFile(firmwareVersion)))
+            using (MemoryStream fs = new MemoryStream(image))
             {
                 using (BinaryReader br = new BinaryReader(fs))
                 {
@@ -347,7 +357,8 @@
                         fs.Position = 0;
                         // Reads whole little-endian 4-byte words, reinterpreted as uint. A
                         // trailing 1 to 3 bytes raise EndOfStreamException, which is swallowed, so
-                        // a 9-byte image yields 2 words.
+                        // a 9-byte image yields 2 words. A 12-byte image yields exactly 3 words:
+                        // the loop ends when the position equals the length, without an exception.
                         while (fs.Position != fs.Length)
                         {
                             byte[] firmwareByte = BitConverter.GetBytes(br.ReadInt32());
@@ -386,8 +397,17 @@
         /// </summary>
         public string GetLatestFirmwareVersion()
         {
+            return GetLatestVersion(pantherFirmwareFolder, "1.0");
+        }
+
+        /// <summary>
+        /// The one latest-version lookup behind the firmware, bootloader and BUT methods, which
+        /// differ only in folder and in the default returned when the folder is empty.
+        /// </summary>
+        string GetLatestVersion(string folder, string defaultVersion)
+        {
             List<string> firmwareVersions = new List<string>();
-            DirectoryInfo d = new DirectoryInfo(Path.Combine(mainDir, pantherFirmwareFolder));
+            DirectoryInfo d = new DirectoryInfo(Path.Combine(mainDir, folder));
 
             FileInfo[] files = d.GetFiles();
 
@@ -400,12 +420,13 @@
             {
                 // decimal.Parse is not guarded, so one non-numeric file name throws out of this
                 // method. Of equal values such as "1.5" and "1.50", MaxBy keeps whichever is
-                // enumerated first.
+                // enumerated first. Numeric comparison also makes "0.1" beat "0.09", because
+                // 0.1 > 0.09, even though the string is shorter.
                 return firmwareVersions.MaxBy(x => decimal.Parse(x, CultureInfo.InvariantCulture));
             }
             else
             {
-                return "1.0";
+                return defaultVersion;
             }
         }
 
@@ -427,29 +448,9 @@
 
         public async Task<List<uint>> ReadBootloaderFile(string firmwareVersion)
         {
-            List<uint> firmwareByteList = new List<uint>();
             // Uses the same word decoding as ReadFirmwareFile, again without a catch around the
             // load. The parameter named firmwareVersion holds a bootloader version.
-            using (MemoryStream fs = new MemoryStream(await LoadBootloaderFile(firmwareVersion)))
-            {
-                using (BinaryReader br = new BinaryReader(fs))
-                {
-                    try
-                    {
-                        fs.Position = 0;
-                        while (fs.Position != fs.Length)
-                        {
-                            byte[] firmwareByte = BitConverter.GetBytes(br.ReadInt32());
-                            firmwareByteList.Add(BitConverter.ToUInt32(firmwareByte, 0));
-                        }
-                    }
-                    catch (EndOfStreamException)
-                    {
-
-                    }
-                }
-            }
-            return firmwareByteList;
+            return DecodeImageWords(await LoadBootloaderFile(firmwareVersion));
         }
 
         /// <summary>
@@ -457,26 +458,7 @@
         /// </summary>
         public string GetLatestBootloaderVersion()
         {
-            List<string> firmwareVersions = new List<string>();
-            DirectoryInfo d = new DirectoryInfo(Path.Combine(mainDir, pantherBootloaderFolder));
-
-            FileInfo[] files = d.GetFiles();
-
-            foreach (FileInfo file in files)
-            {
-                firmwareVersions.Add(Path.GetFileNameWithoutExtension(file.Name));
-            }
-
-            if (firmwareVersions.Any())
-            {
-                // Numeric comparison makes "0.1" beat "0.09", because 0.1 > 0.09, even though the
-                // string is shorter.
-                return firmwareVersions.MaxBy(x => decimal.Parse(x, CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                return "0.01";
-            }
+            return GetLatestVersion(pantherBootloaderFolder, "0.01");
         }
 
         #endregion
@@ -497,29 +479,7 @@
 
         public async Task<List<uint>> ReadBUTFirmwareFile(string firmwareVersion)
         {
-            List<uint> firmwareByteList = new List<uint>();
-            using (MemoryStream fs = new MemoryStream(await LoadBUTFirmwareFile(firmwareVersion)))
-            {
-                using (BinaryReader br = new BinaryReader(fs))
-                {
-                    try
-                    {
-                        fs.Position = 0;
-                        // A 12-byte image yields exactly 3 words: the loop ends when the position
-                        // equals the length, without an exception.
-                        while (fs.Position != fs.Length)
-                        {
-                            byte[] firmwareByte = BitConverter.GetBytes(br.ReadInt32());
-                            firmwareByteList.Add(BitConverter.ToUInt32(firmwareByte, 0));
-                        }
-                    }
-                    catch (EndOfStreamException)
-                    {
-
-                    }
-                }
-            }
-            return firmwareByteList;
+            return DecodeImageWords(await LoadBUTFirmwareFile(firmwareVersion));
         }
 
         /// <summary>
@@ -527,26 +487,9 @@
         /// </summary>
         public string GetLatestBUTFirmwareVersion()
         {
-            List<string> firmwareVersions = new List<string>();
-            DirectoryInfo d = new DirectoryInfo(Path.Combine(mainDir, pantherBUTFirmwareFolder));
-
-            FileInfo[] files = d.GetFiles();
-
-            foreach (FileInfo file in files)
-            {
-                firmwareVersions.Add(Path.GetFileNameWithoutExtension(file.Name));
-            }
-
-            if (firmwareVersions.Any())
-            {
-                // As with firmware, a non-numeric file name here makes decimal.Parse throw to the
-                // caller.
-                return firmwareVersions.MaxBy(x => decimal.Parse(x, CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                return "1.0";
-            }
+            // As with firmware, a non-numeric file name here makes decimal.Parse throw to the
+            // caller.
+            return GetLatestVersion(pantherBUTFirmwareFolder, "1.0");
         }
 
         #endregion
